The lobby manager's join-code handling has gaps. Two lobbies created at the same moment can receive the same code, and the later one silently takes it over. Once a code expires it can be handed to a new lobby, but removing the old lobby then deletes the new lobby's code. Looking a lobby up by code ignores expiry, although joining by code honours it. The recursive code generator has no upper bound. The host also cannot keep a waiting lobby's code alive. Codes should be unique, consistently expiring, safe to recycle, and renewable while the lobby is waiting for players.

Today a join code comes from `GenerateJoinCode`. It fills six random bytes, maps each byte onto the 31-character alphabet, and retries through recursion when `_joinCodes.ContainsKey(code)` says the code is taken. The code is not stored there. `CreateLobbyAsync` writes `_joinCodes[joinCode] = lobbyId` later, after `_lobbies.TryAdd` succeeds. The check and the write are separate steps on a concurrent map. Two creations running in parallel can therefore both see a code as free. The second indexer write then overwrites the first, and the first lobby's owner is handed a code that leads to someone else's lobby.

The second problem is recycling. Codes expire, and both `JoinLobbyAsync` and `CleanupIdleLobbiesAsync` remove expired codes from `_joinCodes` and `_codeExpiry`. The lobby itself stays alive. After that, `GenerateJoinCode` is free to hand the same code to a brand-new lobby. When the old lobby is eventually removed, `RemoveLobby` reads `lobby.Settings.JoinCode` and calls `_joinCodes.TryRemove(joinCode, out _)` without checking whose code it is. Take old lobby A with code K. K expires, cleanup drops it, and lobby B is created and draws K. A then goes idle and is removed. Today that removes K from both maps, so B's players get "Neplatný join code" for a code that is valid. The fix is to remove the code only when it still maps to the lobby being removed. `ConcurrentDictionary.TryRemove` taking a `KeyValuePair` does exactly that compare-and-remove. With it, A's removal leaves B's entry alone.

For the first problem I replace the generator with a reservation step. A new `TryReserveJoinCode(lobbyId, out joinCode)` draws a code and claims it with `_joinCodes.TryAdd(code, lobbyId)`. Checking and claiming become one atomic operation, so two creations can no longer end up with the same code. I prefer this to a lock around generation and registration. The maps are already concurrent, and a lock would serialise every lobby creation just to protect one key.

The reservation loops up to a fixed `MaxJoinCodeAttempts` (32) instead of recursing. There are 31^6 possible codes, so a clash is rare and the loop normally ends on the first draw. Still, unbounded recursion is a poor fallback. When every attempt clashes, `CreateLobbyAsync` now returns the existing error text "Nepodařilo se vytvořit lobby" with a warning log, instead of recursing. The byte-to-character mapping stays as it is: 200 % 31 = 14 still gives 'G'.

Reserving before the lobby is stored changes the order inside `CreateLobbyAsync`. The code now exists in `_joinCodes` before `_lobbies.TryAdd`, so that failure branch must give the reservation back. I release it with the pair-wise `TryRemove`, so only our own claim is dropped. The expiry entry is written only after the lobby is stored, as before, and the owner is still added last. There is a short window where the code is in `_joinCodes` but has no expiry entry and no lobby behind it. A join in that window would need to guess a code nobody has been given yet. It would find no expiry, treat the code as valid, as the present expiry check does, and stop at "Lobby již neexistuje". I adjust the comment that says the code is written only after the lobby is stored.

Resolving a code is now done in one place. `TryResolveJoinCode` uppercases the input once, looks it up, and checks expiry with the same `expiry < DateTime.UtcNow` comparison as today. It reports an expired code through an `expired` flag. `JoinLobbyAsync` uses the flag to choose between "Join code vypršel" and "Neplatný join code", so its messages and checks in order stay the same. The rate limiter still runs first, and password, phase and capacity still follow. Today's method uppercases the same string four times; the helper does it once.

`GetLobbyByJoinCode` goes through the same helper, so expiry now counts there as well. Today its comment says plainly that expiry is not checked. A code that expired a minute ago still returns its lobby from this method, while `JoinLobbyAsync` refuses it. After the change both refuse it, and `GetLobbyByJoinCode` returns null. Callers can notice this, and it is part of the request. The lookup also drops the expired entry, just as a join attempt already does.

Removing an expired code now goes through one helper, `ReleaseExpiredCode(code, expiry)`. It first removes the `_codeExpiry` entry only if it still holds the expiry value that was read, using the pair-wise `TryRemove`. Only if that succeeds does it remove the code from `_joinCodes`. The order matters because of renewal. If a renewal pushed the expiry forward between the read and the removal, the pair no longer matches, and the code survives. Between the two removals the code is still present in `_joinCodes`, so no new reservation can claim it in that gap. The cleanup loop over `_codeExpiry` uses the same helper.

The new capability is `RenewJoinCode(lobbyId)`. It returns a tuple of the new expiry or an error, in the same style as the other public methods. It refuses an unknown lobby with "Lobby již neexistuje". It refuses a lobby that is past the Lobby phase, unless joining in progress is allowed, with "Hra již probíhá", mirroring the join check, because a longer-lived code is pointless if nobody may use it. It refuses a code that is already gone, no longer maps to this lobby, or has expired with "Join code vypršel". An expired code is released on the spot.

The expiry write inside `RenewJoinCode` uses `_codeExpiry.TryUpdate(code, newExpiry, expiry)`. If cleanup or a join attempt removed the code after the read, the update fails and renewal reports the code as expired instead of bringing back an expiry entry with no code behind it. The new expiry is now plus `JoinCodeTtlMs`. The original expiry was creation time plus the same TTL, so renewal never shortens a code's life.

Renewal deliberately does not issue a new code after expiry. The lobby's settings carry the code that clients are shown. Swapping it would mean changing what `LobbyActor` reports, which is outside this class. Keeping a waiting lobby's code alive solves the practical case without touching that. Permission checks, such as whether the requester owns the lobby, probably belong to the caller that handles the client message, as they do for the other operations here.

Edge cases I want covered. A lowercase code still resolves as before, because uppercasing is unchanged; null input was never guarded here and still is not. A lobby whose `_lobbies.TryAdd` fails leaves no code behind. Cleanup leaves a renewed code in place even if it read the old expiry. Removing a lobby whose code was already recycled leaves the new owner's code intact.

The only new import is `System.Diagnostics.CodeAnalysis`, for `NotNullWhen`, so that the out parameters stay non-null after a successful call without null-forgiving operators. The doc comments on `_joinCodes` and `_codeExpiry` need updating. One now says codes are claimed atomically. The other no longer claims that `GetLobbyByJoinCode` ignores expiry, and mentions renewal.

Tests should pin down several things. Reserving the same code twice for two lobby ids fails the second time. `GetLobbyByJoinCode` returns null for an expired code. In the recycling scenario with A, B and K, B's code survives A's removal. `RenewJoinCode` moves the expiry forward for a waiting lobby, fails with "Hra již probíhá" once the game runs, and fails with "Join code vypršel" once the code has lapsed. A join with a code that has lapsed still gets "Join code vypršel" exactly as before.

@@ -7,6 +7,7 @@
  * lobbies, then drops expired codes; RemoveLobby clears both code maps and disposes the actor.
  */
 using System.Collections.Concurrent;
+using System.Diagnostics.CodeAnalysis;
 using System.Security.Cryptography;
 using System.Text;
 using Microsoft.Extensions.Logging;
@@ -25,12 +26,14 @@
     private readonly ConcurrentDictionary<string, LobbyActor> _lobbies = new();
     /// <summary>
     /// Keys are uppercase because generated codes use only uppercase letters and digits; lookups
-    /// uppercase their input, so "abc234" matches "ABC234".
+    /// uppercase their input, so "abc234" matches "ABC234". A code is claimed here atomically
+    /// before its lobby is stored, so two lobbies never share one code.
     /// </summary>
     private readonly ConcurrentDictionary<string, string> _joinCodes = new();
     /// <summary>
-    /// Set at creation to now plus JoinCodeTtlMs; expired entries are removed on a join attempt or
-    /// in cleanup, and GetLobbyByJoinCode does not consult this map.
+    /// Set once the lobby is stored to now plus JoinCodeTtlMs and pushed forward by RenewJoinCode;
+    /// expired entries are removed on a join or lookup attempt or in cleanup, and both
+    /// JoinLobbyAsync and GetLobbyByJoinCode refuse an expired code.
     /// </summary>
     private readonly ConcurrentDictionary<string, DateTime> _codeExpiry = new();
     private readonly ConcurrentDictionary<string, RateLimiter> _joinRateLimiters = new();
@@ -47,6 +50,11 @@
     /// </summary>
     private const string JoinCodeChars = "23456789ABCDEFGHJKMNPQRSTUVWXYZ"; // Bez nejednoznačných znaků
 
+    /// <summary>
+    /// How many random codes TryReserveJoinCode draws before giving up on clashes.
+    /// </summary>
+    private const int MaxJoinCodeAttempts = 32;
+
     public LobbyManager(ServerConfig config, ILoggerFactory loggerFactory, StatsDb statsDb, Persistence persistence, OverpassService overpassService)
     {
         _config = config;
@@ -68,7 +76,11 @@
         // The "N" format gives 32 hex digits without dashes; only the first 16 become the lobby
         // id.
         var lobbyId = Guid.NewGuid().ToString("N")[..16];
-        var joinCode = GenerateJoinCode();
+        if (!TryReserveJoinCode(lobbyId, out var joinCode))
+        {
+            _logger.LogWarning("Nepodařilo se vygenerovat volný join code pro lobby {LobbyId}", lobbyId);
+            return (null, null, "Nepodařilo se vytvořit lobby");
+        }
 
         // Zero or negative request values fall back to defaults: ImpostorCount 0 takes
         // DefaultImpostorCount, PlayAreaRadius 0 becomes 500 metres; joining mid-game is off and
@@ -97,14 +109,14 @@
         // Přidat lobby
         if (!_lobbies.TryAdd(lobbyId, lobby))
         {
-            // TryAdd fails only when the id is already present; then no code is registered and no
-            // owner is added.
+            // TryAdd fails only when the id is already present; the reserved code is released
+            // again, only if it is still ours, and no owner is added.
+            _joinCodes.TryRemove(new KeyValuePair<string, string>(joinCode, lobbyId));
             return (null, null, "Nepodařilo se vytvořit lobby");
         }
 
-        // The code and its expiry are written only after the lobby is stored, and the owner is
-        // added last.
-        _joinCodes[joinCode] = lobbyId;
+        // The code is already reserved; its expiry starts only once the lobby is stored, and the
+        // owner is added last.
         _codeExpiry[joinCode] = DateTime.UtcNow.AddMilliseconds(_config.JoinCodeTtlMs);
 
         // Přidat ownera
@@ -134,20 +146,12 @@
             return (null, "Příliš mnoho pokusů o připojení. Počkej chvíli.");
         }
 
-        // Najít lobby podle join code
-        if (!_joinCodes.TryGetValue(joinCode.ToUpperInvariant(), out var lobbyId))
-        {
-            return (null, "Neplatný join code");
-        }
-
-        // Zkontrolovat expiraci
-        if (_codeExpiry.TryGetValue(joinCode.ToUpperInvariant(), out var expiry) && expiry < DateTime.UtcNow)
-        {
-            // Only the code is dropped; the lobby stays in _lobbies and can still be reached by
-            // id.
-            _joinCodes.TryRemove(joinCode.ToUpperInvariant(), out _);
-            _codeExpiry.TryRemove(joinCode.ToUpperInvariant(), out _);
-            return (null, "Join code vypršel");
+        // Najít lobby podle join code a zkontrolovat expiraci
+        if (!TryResolveJoinCode(joinCode, out var lobbyId, out var expired))
+        {
+            // An expired code is dropped while resolving; the lobby stays in _lobbies and can
+            // still be reached by id.
+            return (null, expired ? "Join code vypršel" : "Neplatný join code");
         }
 
         if (!_lobbies.TryGetValue(lobbyId, out var lobby))
@@ -199,12 +203,8 @@
     /// </summary>
     public LobbyActor? GetLobbyByJoinCode(string joinCode)
     {
-        // Expiry is not checked here, unlike in JoinLobbyAsync.
-        if (_joinCodes.TryGetValue(joinCode.ToUpperInvariant(), out var lobbyId))
-        {
-            return GetLobby(lobbyId);
-        }
-        return null;
+        // Expiry is checked the same way as in JoinLobbyAsync, so an expired code finds nothing.
+        return TryResolveJoinCode(joinCode, out var lobbyId, out _) ? GetLobby(lobbyId) : null;
     }
 
     /// <summary>
@@ -221,8 +221,12 @@
         if (_lobbies.TryRemove(lobbyId, out var lobby))
         {
             var joinCode = lobby.Settings.JoinCode;
-            _joinCodes.TryRemove(joinCode, out _);
-            _codeExpiry.TryRemove(joinCode, out _);
+            // Only a code that still points at this lobby is dropped; an expired code may already
+            // have been handed to another lobby.
+            if (_joinCodes.TryRemove(new KeyValuePair<string, string>(joinCode, lobbyId)))
+            {
+                _codeExpiry.TryRemove(joinCode, out _);
+            }
 
             // The actor is disposed only after it has left all three maps.
             lobby.Dispose();
@@ -231,6 +235,49 @@
     }
 
     /// <summary>
+    /// Prodloužit platnost join code lobby, dokud se čeká na hráče
+    /// </summary>
+    public (DateTime? ExpiresAt, string? Error) RenewJoinCode(string lobbyId)
+    {
+        if (!_lobbies.TryGetValue(lobbyId, out var lobby))
+        {
+            return (null, "Lobby již neexistuje");
+        }
+
+        // A longer-lived code only makes sense while joining is still possible.
+        if (lobby.Phase != GamePhase.Lobby && !lobby.Settings.AllowJoinInProgress)
+        {
+            return (null, "Hra již probíhá");
+        }
+
+        var joinCode = lobby.Settings.JoinCode;
+        if (!_joinCodes.TryGetValue(joinCode, out var codeLobbyId) || codeLobbyId != lobbyId
+            || !_codeExpiry.TryGetValue(joinCode, out var expiry))
+        {
+            return (null, "Join code vypršel");
+        }
+
+        var now = DateTime.UtcNow;
+        if (expiry < now)
+        {
+            ReleaseExpiredCode(joinCode, expiry);
+            return (null, "Join code vypršel");
+        }
+
+        var newExpiry = now.AddMilliseconds(_config.JoinCodeTtlMs);
+
+        // TryUpdate fails if cleanup or a join attempt dropped the code in the meantime.
+        if (!_codeExpiry.TryUpdate(joinCode, newExpiry, expiry))
+        {
+            return (null, "Join code vypršel");
+        }
+
+        _logger.LogInformation("Join code lobby {LobbyId} prodloužen do {ExpiresAt}", lobbyId, newExpiry);
+
+        return (newExpiry, null);
+    }
+
+    /// <summary>
     /// Periodický úklid neaktivních lobby
     /// </summary>
     public async Task CleanupIdleLobbiesAsync()
@@ -256,40 +303,86 @@
         foreach (var (code, expiry) in _codeExpiry)
         {
             // This also catches codes whose lobby is still active: the code goes, but the lobby
-            // stays reachable by id.
+            // stays reachable by id. A code renewed since it was read is left alone.
             if (expiry < now)
             {
-                _joinCodes.TryRemove(code, out _);
-                _codeExpiry.TryRemove(code, out _);
-            }
-        }
-    }
-
-    private string GenerateJoinCode()
+                ReleaseExpiredCode(code, expiry);
+            }
+        }
+    }
+
+    /// <summary>
+    /// Looks up a join code case-insensitively. An expired code is removed from both maps and
+    /// reported through expired; a code without an expiry entry yet counts as valid.
+    /// </summary>
+    private bool TryResolveJoinCode(string joinCode, [NotNullWhen(true)] out string? lobbyId, out bool expired)
+    {
+        var code = joinCode.ToUpperInvariant();
+        expired = false;
+
+        if (!_joinCodes.TryGetValue(code, out lobbyId))
+        {
+            return false;
+        }
+
+        if (_codeExpiry.TryGetValue(code, out var expiry) && expiry < DateTime.UtcNow)
+        {
+            expired = true;
+            ReleaseExpiredCode(code, expiry);
+            lobbyId = null;
+            return false;
+        }
+
+        return true;
+    }
+
+    /// <summary>
+    /// Drops an expired code, but only while its expiry is still the value that was read, so a
+    /// code renewed in the meantime survives. The code leaves _joinCodes last, so it cannot be
+    /// reserved again before both entries are gone.
+    /// </summary>
+    private void ReleaseExpiredCode(string code, DateTime expiry)
+    {
+        if (_codeExpiry.TryRemove(new KeyValuePair<string, DateTime>(code, expiry)))
+        {
+            _joinCodes.TryRemove(code, out _);
+        }
+    }
+
+    /// <summary>
+    /// Draws random codes and claims the first free one for the lobby with a single TryAdd, so
+    /// two concurrent creations cannot end up with the same code. Gives up after
+    /// MaxJoinCodeAttempts clashes instead of retrying without bound.
+    /// </summary>
+    private bool TryReserveJoinCode(string lobbyId, [NotNullWhen(true)] out string? joinCode)
     {
         // Zjednodušeně: použít pár bytů z kryptografického RNG a mapovat na bezpečné znaky
         Span<byte> bytes = stackalloc byte[6];
-        RandomNumberGenerator.Fill(bytes);
-        
         var result = new StringBuilder(6);
-        foreach (var b in bytes)
-        {
-            // Each byte from 0 to 255 picks one character by modulo; for example, byte 200 gives
-            // 200 % 31 = 14, which is 'G'. Six bytes give a six-character code.
-            result.Append(JoinCodeChars[b % JoinCodeChars.Length]);
-        }
-        
-        var code = result.ToString();
-        
-        // Pokud kód již existuje rekurzivně znovu
-        if (_joinCodes.ContainsKey(code))
-        {
-            // On a clash with a registered code it draws a new code, repeating until an unused one
-            // appears.
-            return GenerateJoinCode();
-        }
-        
-        return code;
+
+        for (var attempt = 0; attempt < MaxJoinCodeAttempts; attempt++)
+        {
+            RandomNumberGenerator.Fill(bytes);
+            result.Clear();
+            foreach (var b in bytes)
+            {
+                // Each byte from 0 to 255 picks one character by modulo; for example, byte 200 gives
+                // 200 % 31 = 14, which is 'G'. Six bytes give a six-character code.
+                result.Append(JoinCodeChars[b % JoinCodeChars.Length]);
+            }
+
+            var code = result.ToString();
+
+            // Pokud kód již existuje, zkusit další
+            if (_joinCodes.TryAdd(code, lobbyId))
+            {
+                joinCode = code;
+                return true;
+            }
+        }
+
+        joinCode = null;
+        return false;
     }
 
     /// <summary>
